Taking everything from a chest can pour a chest stack into a backpack stack that is not really the same item. Top-ups match only on name, quality and world level, so a stack of another variant, or a backpack stack carrying custom data, takes on the chest items. Sorting already refuses such merges. Take-all should join only stacks that sorting would also merge, and give the rest their own slots.

TakeAll replaces the game's MoveAll for the local backpack. Before it looks for a free slot for each chest item, it tops up backpack stacks. The outer test lets only stackable items without custom data take part, which looks at the chest item only. The inner test skips a backpack stack only when that stack is full or differs in name, quality or world level. Two things are never checked: the variant, and whether the backpack stack holds custom data. Sort, in the same class, puts the variant into its group key and refuses to merge any item with custom data. So take-all merges stacks that sorting keeps apart. Once chest items flow into a stack with custom data, they silently take on that data, and a stack of another variant absorbs items that look different.

For example, say a backpack stack of 10 has variant 1 and the maximum is 50, and the chest holds 8 of the same name, quality and world level with variant 0. Today the backpack stack becomes 18, still variant 1, and the chest item is removed as fully absorbed. Or say a backpack stack of 5 has custom data entries and a plain chest stack of 10 arrives. Today it becomes 15, and every one of those items now carries the data. Under the new rule, both chest stacks skip the top-up and go through the normal slot search, the large-item rows first or the bottom rows first as the code already does. They still top up any truly matching stack.

I could extend the inner condition in place with two more clauses. But the match rule is the point of the fix, and it is clearer as one small helper named for what it decides. The helper takes both stacks and checks name, quality, world level and variant, and it requires both to be free of custom data. That mirrors Sort's rules. With the chest item's custom-data test moved inside it, the outer condition shrinks to the stack-size check. The behaviour for the chest item stays the same, and the comment above it has to change because it describes the old rule. I leave Sort's own grouping alone. It already works, and touching it falls outside this fix.

Some edge cases follow from the change. Chest items that take their own slot are added to the candidate list, so a placed stack with custom data could otherwise be topped up by a later plain chest stack. The target-side check now prevents that. Items that do match behave as before, including the cheated flag passing to the stack they feed and the chest item being removed when fully absorbed. If a skipped stack finds no free visible slot, it stays in the chest whole instead of shrinking.

A test should cover two cases. A chest stack of a different variant must end up in its own backpack slot with the existing stack's count unchanged. A plain chest stack must not raise the count of a backpack stack that carries custom data. A third case should keep a matching plain pair merging as today.

@@ -365,6 +365,17 @@
             return moved;
         }
 
+        // Whether a chest stack may pour into a backpack stack: the same name, quality,
+        // world level and variant, and neither holding custom data. These are the rules Sort
+        // merges by, so topping up never hands one stack's data or look to other items.
+        private static bool CanTopUp(ItemDrop.ItemData target, ItemDrop.ItemData item)
+        {
+            if (target.m_shared.m_name != item.m_shared.m_name || target.m_quality != item.m_quality ||
+                target.m_worldLevel != item.m_worldLevel || target.m_variant != item.m_variant) return false;
+            if (target.m_customData != null && target.m_customData.Count > 0) return false;
+            return item.m_customData == null || item.m_customData.Count == 0;
+        }
+
         // Take all into the backpack in place of the game's MoveAll, keeping off locked
         // slots. Stacks top up the ones already in the backpack first, so what fits into
         // those does not need a slot of its own.
@@ -389,14 +400,14 @@
             foreach (ItemDrop.ItemData item in items)
             {
                 int max = item.m_shared.m_maxStackSize;
-                // Only stackable items without custom data top up backpack stacks with the same
-                // name, quality and world level.
-                if (max > 1 && (item.m_customData == null || item.m_customData.Count == 0))
+                // Only stackable items top up backpack stacks, and only those CanTopUp accepts:
+                // the same name, quality, world level and variant, with no custom data on
+                // either side.
+                if (max > 1)
                     foreach (ItemDrop.ItemData target in inBackpack)
                     {
                         if (item.m_stack <= 0) break;
-                        if (target.m_stack >= max || target.m_shared.m_name != item.m_shared.m_name ||
-                            target.m_quality != item.m_quality || target.m_worldLevel != item.m_worldLevel) continue;
+                        if (target.m_stack >= max || !CanTopUp(target, item)) continue;
                         int take = Math.Min(max - target.m_stack, item.m_stack);
                         target.m_stack += take;
                         item.m_stack -= take;
